A shop row only updates its price and currency icon when its car or item costs something. If every amount is zero, the row keeps whatever it displayed before, so a free item can appear to cost the previous item's price or the placeholder text. The rule for which currency wins is also written out separately for each kind of row, so the copies can drift apart.

A row that costs nothing should show no amount and no currency icon, and should show both again once it is given something priced. Which currency wins must not change, and all item rows should follow one rule.

The price part of a row is a series of independent checks. For a car, a gem amount above zero sets the icon_diamond sprite and the text, then a price above zero sets shop_coin and overwrites both. Item rows do the same with a third check for money and the shop_rmb sprite. Each check writes straight into buycarLogo and price, and nothing handles the case where none of them passes.

That missing case is the fault. If gem, price and money are all zero, neither widget is touched, and the row goes on showing what it had. On a fresh row that is probably whatever the prefab was saved with, and on a refilled row it is the previous model's cost. Either way the player reads a price that does not belong to the item.

Take an item with gem 0, price 500 and money 0, followed on the same row by one where all three are zero. Under the present checks the first fill gives shop_coin and "500", and the second leaves shop_coin and "500" in place. With the new behaviour the first fill gives the same result, while the second disables the currency sprite and empties the label. A third fill with gem 10 turns the sprite back on as icon_diamond with "10".

The second problem is repetition. The three item variants contain the same gem, price and money checks, differing only in what surrounds them. Adding a no-cost branch to each would mean writing the same correction three times and trusting that nobody later changes just one. So I want the item rule to live in one private method, fixItemPrice, which all three variants call at the point where their own checks sit now.

The order of precedence has to survive. Today the last passing check wins, so money beats price and price beats gem. I write that as an else-if chain starting with money, which says the same thing directly and leaves a natural final branch for no cost. An item with gem 10, price 500 and money 6 ends on shop_rmb and "6" today, after passing through the other two sprites. The chain goes straight to shop_rmb and "6".

I considered keeping the checks as they are and simply clearing the widgets before them. That is shorter, but it disables the sprite and enables it again on every priced fill, and it still relies on overwriting to express precedence. Choosing once and then drawing once is easier to read, and MakePixelPerfect then runs only for the sprite that is really shown.

Cars keep their own small choice, because they draw from carMenuModel and their present code checks only gem and price. I could pass the three amounts into one method for both models, but that would commit me to a numeric type for every field, and a conversion could change how an amount is printed. Letting each caller do its own ToString and passing the finished text to showPrice keeps the formatting exactly as it is. The actual drawing is shared by cars and items through showPrice and hidePrice.

For the no-cost state I prefer an empty label and a hidden icon over a "0" or a word meaning free. A "0" beside a coin still implies a currency, and the models do not say which one it would be. A word would be new player-facing text, and zero may just as well mean that something is not sold for currency at all. Showing nothing claims nothing.

Hiding the icon needs care in the other direction. Once hidePrice has disabled buycarLogo, a later priced fill has to enable it, or the row would show a number with no currency. So showPrice sets enabled to true before it sets the sprite name and size. The consequence is that any code which disables buycarLogo on purpose before filling a priced row would see it come back. I think that is unlikely, since the present code is already choosing a sprite for that widget, but it still has to be checked.

There is one compatibility trap. Today a row whose model costs nothing never touches buycarLogo or price, so a prefab with those two references left unassigned works for such models. The same fixItemView without arguments serves the reward panel and the copilot list as well as the rally list, and a reward row may well have no price widgets. If the no-cost branch used both references blindly, it would introduce an exception where there is none now. hidePrice therefore checks each one before using it.

I do not put the same checks into showPrice. A priced row without those references already fails today, and that points to a wiring mistake in the prefab. Swallowing it would leave a player looking at a row with a cost but no price, which is worse than a visible error during development.

Negative amounts fall on the same side as zero, because every comparison is strictly greater than zero. Today a negative amount leaves the old display in place, and afterwards it clears it. I would not build anything special for that. An amount of exactly 1 still counts as a cost, so the boundary stays where it is.

The method signatures that other scripts call stay the same, including the separate fixTiliItemView, and name, note and count are still filled around the price as before. Two comments do need correcting. The header describes the amounts as being checked in turn with the last one winning, and the summary of the shop item variant says money is checked last. Both should state the precedence itself and mention that a row without a cost shows no price.

A test should fill one row several times rather than using a fresh row each time, since reuse is what exposes the stale state. It should pin that all three amounts together show money, that price beats gem for both cars and items, that an all-zero model gives a disabled sprite and an empty label, and that a priced model afterwards brings the sprite back. One more case should fill a no-cost model on a row with neither price widget assigned and expect no exception. Running the item cases through all three item variants confirms that they share the rule.

@@ -1,9 +1,9 @@
 /*
  * Shop list row that shows either a car or a shop item and passes its clicks on. Each fixItemView
  * variant fills the name, note, price and icon from one of the two models, and returns early if
- * that model is null. Prices are checked gem, then price, then money, so the last non-zero one
- * sets both the currency icon and the text. itemOnClick sends functionName to target, passing this
- * row's GameObject.
+ * that model is null. Only one currency is shown: money wins over price, and price wins over gem.
+ * A row that costs nothing shows neither a currency icon nor an amount. itemOnClick sends
+ * functionName to target, passing this row's GameObject.
  */
 using Defines;
 
@@ -37,15 +37,14 @@
 			
 			name.text = carMenuModel.name;
 			
-			if(carMenuModel.gem > 0){
-				buycarLogo.spriteName = "icon_diamond";
-				buycarLogo.MakePixelPerfect();
-				price.text = carMenuModel.gem.ToString();
-			}
 			if(carMenuModel.price > 0){
-				buycarLogo.spriteName = "shop_coin";
-				buycarLogo.MakePixelPerfect();
-				price.text = carMenuModel.price.ToString();
+				showPrice("shop_coin",carMenuModel.price.ToString());
+			}
+			else if(carMenuModel.gem > 0){
+				showPrice("icon_diamond",carMenuModel.gem.ToString());
+			}
+			else{
+				hidePrice();
 			}
 			
 			note.text = "速度 " + carMenuModel.property.maxSpeed + "  攻击 " + carMenuModel.property.attack + "  防御 " + carMenuModel.property.defense;
@@ -62,7 +61,8 @@
 		}
 		
 		/// <summary>
-		/// Shop item row: money, checked last, wins over price and gem. A missing icon falls back
+		/// Shop item row: money wins over price and gem, and an item that costs nothing shows no
+		/// price at all (see fixItemPrice). A missing icon falls back
 		/// to itemCoin, and the bought icon is always hidden.
 		/// </summary>
 		public void fixItemView(int type){
@@ -73,24 +73,8 @@
 			
 			name.text = itemListModel.name;
 			
-			if(itemListModel.gem > 0){
-				buycarLogo.spriteName = "icon_diamond";
-				buycarLogo.MakePixelPerfect();
-				price.text = itemListModel.gem.ToString();
-			}
-			if(itemListModel.price > 0){
-				buycarLogo.spriteName = "shop_coin";
-				buycarLogo.MakePixelPerfect();
-				price.text = itemListModel.price.ToString();
-			}
-			
-			if(itemListModel.money > 0){
-				buycarLogo.spriteName = "shop_rmb";
-				buycarLogo.MakePixelPerfect();
-				price.text = itemListModel.money.ToString();
-			}
-			
-		
+			fixItemPrice();
+			
 			note.text = itemListModel.note;
 			
 			itemIcon.spriteName = itemListModel.pk;
@@ -103,6 +87,53 @@
 				
 			isBuyedIcon.enabled = false;
 		
+		}
+		
+		/// <summary>
+		/// Price rule shared by every item row: exactly one currency is shown, money before price
+		/// before gem. Example: gem 10, price 500 and money 6 shows the shop_rmb sprite and "6".
+		/// An item with none of the three clears the price. The caller has already checked that
+		/// itemListModel is set.
+		/// </summary>
+		private void fixItemPrice(){
+			
+			if(itemListModel.money > 0){
+				showPrice("shop_rmb",itemListModel.money.ToString());
+			}
+			else if(itemListModel.price > 0){
+				showPrice("shop_coin",itemListModel.price.ToString());
+			}
+			else if(itemListModel.gem > 0){
+				showPrice("icon_diamond",itemListModel.gem.ToString());
+			}
+			else{
+				hidePrice();
+			}
+		}
+		
+		/// <summary>
+		/// Shows one currency sprite with its amount. The sprite is enabled again here because
+		/// hidePrice may have turned it off when the row held something without a cost.
+		/// </summary>
+		private void showPrice(string currencyIcon,string amount){
+			buycarLogo.enabled = true;
+			buycarLogo.spriteName = currencyIcon;
+			buycarLogo.MakePixelPerfect();
+			price.text = amount;
+		}
+		
+		/// <summary>
+		/// Clears the price, so that a row without a cost does not keep the prefab text or the
+		/// price of the model it showed before. Rows that never show a cost may leave both
+		/// widgets unassigned.
+		/// </summary>
+		private void hidePrice(){
+			if(buycarLogo != null){
+				buycarLogo.enabled = false;
+			}
+			if(price != null){
+				price.text = string.Empty;
+			}
 		}
 		
 		// 当列表项被点击时
@@ -131,22 +162,7 @@
 			
 			name.text = itemListModel.name;
 			
-			if(itemListModel.gem > 0){
-				buycarLogo.spriteName = "icon_diamond";
-				buycarLogo.MakePixelPerfect();
-				price.text = itemListModel.gem.ToString();
-			}
-			if(itemListModel.price > 0){
-				buycarLogo.spriteName = "shop_coin";
-				buycarLogo.MakePixelPerfect();
-				price.text = itemListModel.price.ToString();
-			}
-			
-			if(itemListModel.money > 0){
-				buycarLogo.spriteName = "shop_rmb";
-				buycarLogo.MakePixelPerfect();
-				price.text = itemListModel.money.ToString();
-			}
+			fixItemPrice();
 			
 			note.text = itemListModel.note;
 			
@@ -171,22 +187,7 @@
 			
 			name.text = itemListModel.name;
 			
-			if(itemListModel.gem > 0){
-				buycarLogo.spriteName = "icon_diamond";
-				buycarLogo.MakePixelPerfect();
-				price.text = itemListModel.gem.ToString();
-			}
-			if(itemListModel.price > 0){
-				buycarLogo.spriteName = "shop_coin";
-				buycarLogo.MakePixelPerfect();
-				price.text = itemListModel.price.ToString();
-			}
-			
-			if(itemListModel.money > 0){
-				buycarLogo.spriteName = "shop_rmb";
-				buycarLogo.MakePixelPerfect();
-				price.text = itemListModel.money.ToString();
-			}
+			fixItemPrice();
 			
 			note.text = itemListModel.note;
 
